The payment tests leave several rules half covered. No advance in a foreign currency is ever summed, no voided receipt is an advance, and no confirmed order is tried at, just under or just over its total. The debt check has a single case that is true. Please extend the tests to cover these, along with what a receipt allows before and after printing, when an exchange rate is required, and how a cancelled order's money sits beside other orders in the same currency. These rules decide what customers owe, so a slip should fail a test. Keep every existing check.

The name The_balance_counts_converted_advances_and_refunds_but_not_voided_receipts promises more than its inputs deliver. The advance in it is 100 GEL, which needs no conversion, and the 50 USD payment at 2.7 does not carry the advance flag. The voided receipt of 500 is not an advance either. So the advance total is never tested with a payment whose own amount differs from its order amount, nor with one that has to drop out.

That gap matters because of the mistake it would hide. If the advance total summed raw amounts instead of converted ones, a 100 GEL advance would still give 100 and nothing would fail. With 50 USD at 2.7 flagged as an advance, the right figure is 135 and the raw one is 50. Adding a voided advance of 80 separates a third mistake, since counting it would give 215. One order of 400 with those two receipts therefore pins 135 paid, 135 advance and 265 remaining.

The states have a similar hole. The cancelled order that received 100 is Overpaid, but that rests on cancellation wiping out the total, not on a customer paying too much on a live order. The boundary is where a comparison slips from strict to inclusive unnoticed, so I want a confirmed order of 400 tried at exactly 400, at 399.99 and at 400.01. The outer two must be Partial and Overpaid.

For the exact case I assert that 400 is paid, 0 remains and the state is neither Partial nor Overpaid. There is probably a dedicated name for a settled order in PaymentState, but I would rather not lean on a name I have not checked, and the two negative checks already catch an inclusive comparison on either side. If the name is confirmed later, a single equality can replace them without changing the inputs.

A second voided receipt means repeating the sequence of building a payment, stamping PrintedAtUtc and calling PaymentRules.Void. That order is a rule in itself, because an unprinted receipt cannot be voided, so I prefer one helper beside Paid to a second copy. Voided takes an amount and the advance flag and uses the same reason text as today. The existing case then reads Voided(500m) and feeds its balance the same receipt as before.

I considered giving Paid a flag for voiding instead. It already has four parameters, three of them optional, and its job is to validate an input and apply it. Mixing the later life of a receipt into it would blur that. A separate helper built on Paid keeps the validation in one place and lets a call site say plainly what kind of receipt it wants.

The locking test today looks at a fresh payment through IsChangeable and the CanVoid refusal only. It never shows that CanChange and CanDelete permit anything, so a rule that always refused deletion would pass. I add the permitted side: both return no errors for an unprinted payment. I also try Void directly on it. That should throw InvalidOperationException, because Void probably consults the same conditions as CanVoid, and the payment must still count afterwards with no reason stored.

After printing, the present lines check the refusal to delete and the refusal of a blank reason, but not that changing is closed or that voiding is now open. I add that IsChangeable turns false, that CanChange returns something, and that CanVoid accepts a real reason. For CanChange on a printed receipt I only ask for a refusal and not for a particular key: the key is probably Payment_IsPrinted, as for deletion, but the lock is the rule I care about here.

On inputs, the present case shows 10 USD without a rate refused with Payment_RateRequired when validated against GEL. An implementation that demanded a rate for every dollar payment would satisfy it. The same input validated against USD should give no errors, and applied to a USD order it should come to 10. In the other direction, lari on a dollar order without a rate should be refused. That last expectation is my inference that the rule compares the two currencies, not that it singles out lari, and it is worth having pinned. Since the input needs a note anyway, I give it real text and check that it is kept.

For the customer balance, the cancelled USD order has 0 due and 50 paid, but its assertion looks at a currency group holding that one result. The interesting case is a cancelled order sharing a currency with a completed one. With a completed order of 200 fully paid and a cancelled one of 500 on which 50 was received, both in GEL, there must be a single balance with 200 due, 250 paid and 50 in the customer's favour. If the cancelled total leaked in, 700 would be due and the balance would become −450. A customer with no orders should simply have no balances.

IsDebt has the weakest cover of all: the only call is a completed order of 150 with 100 paid, which is true. A method that returned true for everything would pass. I turn the one-line body into a block, keep that call, and add 149.99 as still a debt and 150 as none. A cancelled order of 150 with 100 paid must not be a debt either, in line with the comment that a cancelled order owes nothing. I leave other statuses alone, since the lines here do not settle what an offer or a confirmed order should return.

Nothing outside these tests has to change, and every existing assertion keeps its expected value. The amounts are chosen so that no conversion lands on a fraction of a tetri, because the rounding rule is a separate question and should not be fixed by accident. Each case uses small, distinct figures, so a failing total points at the receipt that was counted wrongly. The whole class still has to be run against the rules, with the inferred expectations above being the ones to look at first if something disagrees.

@@ -29,16 +29,25 @@
         return payment;
     }
 
+    /// <summary>
+    /// A GEL receipt that no longer counts. It is marked printed first, because an unprinted one
+    /// cannot be voided.
+    /// </summary>
+    private static OrderPayment Voided(decimal amount, bool advance = false)
+    {
+        var payment = Paid(amount, advance: advance);
+        payment.PrintedAtUtc = DateTime.UtcNow;
+        PaymentRules.Void(payment, " wrong order ", Day, DateTime.UtcNow);
+        return payment;
+    }
+
     [Fact]
     public void The_balance_counts_converted_advances_and_refunds_but_not_voided_receipts()
     {
         var advance = Paid(100m, advance: true);
         var dollars = Paid(50m, Currency.USD, 2.7m);
         var refund = Paid(-20m);
-        var voided = Paid(500m);
-        voided.PrintedAtUtc = DateTime.UtcNow;
-        // The receipt is marked printed first, because an unprinted one cannot be voided.
-        PaymentRules.Void(voided, " wrong order ", Day, DateTime.UtcNow);
+        var voided = Voided(500m);
 
         // 50 USD at a rate of 2.7 comes to 135 GEL on the order.
         Assert.Equal(135m, dollars.OrderAmount);
@@ -55,16 +64,48 @@
     }
 
     [Fact]
+    public void An_advance_counts_in_the_order_currency_and_not_once_voided()
+    {
+        // 50 USD at a rate of 2.7 is an advance of 135 GEL. The voided 80 is in neither sum.
+        var balance = PaymentBalance.Of(OrderStatus.Confirmed, 400m,
+            [Paid(50m, Currency.USD, 2.7m, advance: true), Voided(80m, advance: true)]);
+        Assert.Equal((135m, 135m, 265m), (balance.Paid, balance.AdvancePaid, balance.Remaining));
+    }
+
+    [Fact]
+    public void A_confirmed_order_is_settled_only_at_its_exact_total()
+    {
+        var settled = PaymentBalance.Of(OrderStatus.Confirmed, 400m, [Paid(300m), Paid(100m)]);
+        Assert.Equal((400m, 0m), (settled.Paid, settled.Remaining));
+        Assert.NotEqual(PaymentState.Partial, settled.State);
+        Assert.NotEqual(PaymentState.Overpaid, settled.State);
+
+        // One tetri to either side tips the state.
+        Assert.Equal(PaymentState.Partial, PaymentBalance.Of(OrderStatus.Confirmed, 400m, [Paid(399.99m)]).State);
+        Assert.Equal(PaymentState.Overpaid, PaymentBalance.Of(OrderStatus.Confirmed, 400m, [Paid(400.01m)]).State);
+    }
+
+    [Fact]
     public void Printed_and_voided_receipts_are_locked()
     {
         var payment = Paid(100m);
         Assert.True(payment.IsChangeable);
+        Assert.Empty(PaymentRules.CanChange(payment));
+        Assert.Empty(PaymentRules.CanDelete(payment));
+        // A refused void leaves the payment as it was.
+        Assert.Throws<InvalidOperationException>(() => PaymentRules.Void(payment, "x", Day, DateTime.UtcNow));
+        Assert.True(payment.Counts);
+        Assert.Null(payment.VoidReason);
         Assert.Equal("Payment_VoidNotPrinted", Assert.Single(PaymentRules.CanVoid(payment, "x")).MessageKey);
 
         payment.PrintedAtUtc = DateTime.UtcNow;
         // A printed receipt can no longer be deleted, and a blank void reason is refused.
         Assert.Equal("Payment_IsPrinted", Assert.Single(PaymentRules.CanDelete(payment)).MessageKey);
         Assert.Equal("Payment_VoidReasonRequired", Assert.Single(PaymentRules.CanVoid(payment, " ")).MessageKey);
+        // Changing is closed as well; voiding with a reason is the one way left.
+        Assert.False(payment.IsChangeable);
+        Assert.NotEmpty(PaymentRules.CanChange(payment));
+        Assert.Empty(PaymentRules.CanVoid(payment, "duplicate"));
 
         PaymentRules.Void(payment, " duplicate ", Day, DateTime.UtcNow);
         // The reason is stored trimmed, and the voided payment no longer counts.
@@ -90,6 +131,21 @@
     }
 
     [Fact]
+    public void A_rate_is_required_only_when_the_currencies_differ()
+    {
+        var dollars = new PaymentInput(Day, 10m, Currency.USD, null, PaymentMethod.Cash, false, "second till");
+        Assert.Empty(dollars.Validate(Currency.USD));
+        var payment = new OrderPayment();
+        payment.Apply(dollars, Currency.USD);
+        Assert.Equal(10m, payment.OrderAmount);
+        Assert.Equal("second till", payment.Note);
+
+        // Lari on a dollar order need a rate just as dollars on a lari order do.
+        Assert.Equal("Payment_RateRequired", Assert.Single(
+            new PaymentInput(Day, 10m, Currency.GEL, null, PaymentMethod.Cash, false, null).Validate(Currency.USD)).MessageKey);
+    }
+
+    [Fact]
     public void A_customer_balance_keeps_currencies_apart_and_skips_drafts()
     {
         // Each tuple is status, currency, order total and amount paid.
@@ -110,6 +166,24 @@
     }
 
     [Fact]
+    public void Money_on_a_cancelled_order_is_credit_beside_orders_in_the_same_currency()
+    {
+        // Only the completed 200 is due, while 200 + 50 was paid.
+        var balance = Assert.Single(CustomerBalance.Of([
+            (OrderStatus.Completed, Currency.GEL, 200m, 200m),
+            (OrderStatus.Cancelled, Currency.GEL, 500m, 50m),
+        ]));
+        Assert.Equal((200m, 250m, 50m), (balance.Due, balance.Paid, balance.Balance));
+        Assert.Empty(CustomerBalance.Of([]));
+    }
+
+    [Fact]
     public void An_unpaid_completed_order_is_a_debt()
-        => Assert.True(PaymentBalance.IsDebt(OrderStatus.Completed, 150m, 100m));
+    {
+        Assert.True(PaymentBalance.IsDebt(OrderStatus.Completed, 150m, 100m));
+        Assert.True(PaymentBalance.IsDebt(OrderStatus.Completed, 150m, 149.99m));
+        // Paid in full or cancelled, the order owes nothing.
+        Assert.False(PaymentBalance.IsDebt(OrderStatus.Completed, 150m, 150m));
+        Assert.False(PaymentBalance.IsDebt(OrderStatus.Cancelled, 150m, 100m));
+    }
 }
